Raising any of the Bz2 progress events can throw a NullReferenceException when another thread unsubscribes at the wrong moment. Each raise_On… and Fire… method checks the handler field for null and then reads the field again to call it. If the last handler is removed between those two reads, the call goes through a null delegate. Progress and abort-check callbacks are the kind of events that get unsubscribed while work is still running. Raising an event should never fail just because the subscriber list changed concurrently, and the documentation should say so.

This wrapper exposes six events: OnAbortCheck, OnPercentDone, OnProgressInfo, OnTextData, OnBinaryData and OnTaskCompleted. Each one is backed by a private delegate field such as m_onPercentDone. The add and remove accessors are marked MethodImplOptions.Synchronized, so they lock the instance and rebuild the field with Delegate.Combine or Delegate.Remove. The comment on OnAbortCheck says this, and it is correct: two concurrent subscribe or unsubscribe calls cannot lose each other's change.

Every event also has two ways to raise it, the protected raise_OnX method and the public FireX method. All twelve have the same body: test the field for null, then invoke it. The body reads the field twice, once in the condition and again for the call. Neither read happens under the lock the accessors use, so nothing stops the field from changing between them.

Here is a concrete failure. Thread A calls FirePercentDone while one handler is subscribed. It evaluates this.m_onPercentDone != null and gets true. Before A reaches the invoke, thread B runs the remove accessor for that handler. Delegate.Remove applied to a single-entry delegate returns null, so m_onPercentDone becomes null. Thread A then reads this.m_onPercentDone again, gets null and calls through it. The result is a NullReferenceException in code that only wanted to report a percentage. The same sequence applies to every event and to both the raise_ and the Fire variant.

A slower version of the same race throws nothing but is still inconsistent. If thread B swaps one handler set for another between the two reads, thread A checks one delegate and invokes a different one. That is harmless in practice, but it shows that the check and the call are not about the same object.

The fix is the usual one for .NET events. Read the field once into a local, test the local, and invoke the local. Delegates are immutable, so the local's invocation list cannot change after it has been read. Whatever another thread does to the field, the local stays either null or a valid delegate. The check and the call then refer to the same value, and the race window is gone.

The code suggests one alternative, which is to take the same lock in FireX that the Synchronized accessors take, for example lock (this) around the check and the call. I reject it because that lock would be held while user handlers run. An abort-check or progress handler that touches another object, waits on the UI thread, or subscribes or unsubscribes on this instance from a second thread would then block or deadlock. It would also make every fire of every event wait behind any pending subscription change. The snapshot gives the same safety without holding a lock across user code.

A second alternative is to read the field with System.Threading.Volatile.Read. The runtime already does not invent a second read of a heap field that the source reads only once into a local, and the field is only ever replaced whole. A plain copy is enough, and it matches how the rest of this file is written. Volatile.Read would also need a new using directive for no practical gain.

I also consider having each raise_OnX simply call FireX, which would remove half the duplication. It is tempting, but it changes the call shape of a protected member that derived classes might override around or step into. It also does not fix the race by itself, because FireX has the same bug. I keep the two methods separate and give both the same snapshot body, so each method's observable behaviour changes only when another thread replaces the field between the two reads.

The local is called handler in each method and is typed as the nested delegate type the field already uses, AbortCheckEventHandler for the abort-check pair, PercentDoneEventHandler for the percent-done pair, and so on. Naming the type explicitly matches the file, which uses explicit types like ClsBz2* oldImpl rather than var. The arguments passed to the handler do not change: raise_OnX still forwards value0 and value1, and FireX still forwards sender and args.

With the snapshot in place, the earlier example runs differently. Thread A copies m_onPercentDone into handler and sees the single subscribed delegate. Thread B then removes it and the field becomes null, but A's local still holds the old delegate. A tests handler, finds it non-null, and invokes it once more. The handler being removed runs one final time, and the call returns normally. If B's remove completes before A copies the field, A's local is null and the call does nothing, which is the same as today when there are no subscribers. No interleaving leads to an invocation through null.

Single-threaded behaviour stays the same. With no subscribers, each method still does nothing. With several subscribers, the multicast delegate still runs them synchronously in subscription order. An exception from one handler still stops the rest and propagates to the caller, because the invocation is the same multicast call as before, only made on a local. A handler that unsubscribes itself or others during the call was already unaffected, since a multicast invoke walks the list it started with, and the snapshot does not change that.

The documentation needs two adjustments so it stays accurate. The comment on OnAbortCheck explains that the accessors lock the instance. I extend it to say that raising does not take that lock and invokes a single copy of the field instead, so nobody reads the Synchronized remark as covering the fire path. The FireAbortCheck summary already describes ordering and exception propagation. I add that the handler list is read once at the start, so subscription changes made on other threads during a call only affect later calls. The other FireX methods get a short summary pointing to FireAbortCheck for the same behaviour, in the same way their events already point to OnAbortCheck for the accessor pattern.

That makes seven places: the event comment plus one region per event covering its raise_ and Fire methods. All of them serve the one purpose. The accessors, the delegate types, the constructors, the properties that go through m_impl, LoadTaskCaller and the Dispose pair are not involved and stay as they are.

A test should pin down both the race and the unchanged behaviour. For the race, a stress test can subscribe and unsubscribe a handler in a tight loop on one thread while another thread calls FirePercentDone, or any other FireX, many thousands of times. It should assert that no NullReferenceException escapes. It should also call the protected raise_ methods through a small derived class so both paths are covered. For regression, the tests should confirm that firing with no subscribers is a no-op, that two handlers run in subscription order, and that an exception from the first handler prevents the second and reaches the caller of FireX.

@@ -75,7 +75,8 @@
 
         /// <summary>
         /// The Synchronized accessors lock on this instance, so simultaneous subscribe and
-        /// unsubscribe calls cannot drop a handler.
+        /// unsubscribe calls cannot drop a handler. Raising the event does not take that lock;
+        /// it copies the field once and invokes that copy.
         /// </summary>
         public event AbortCheckEventHandler OnAbortCheck
         {
@@ -97,21 +98,24 @@
         [SpecialName]
         protected void raise_OnAbortCheck(object value0, AbortCheckEventArgs value1)
         {
-            if (this.m_onAbortCheck != null)
-            {
-                this.m_onAbortCheck(value0, value1);
+            AbortCheckEventHandler handler = this.m_onAbortCheck;
+            if (handler != null)
+            {
+                handler(value0, value1);
             }
         }
 
         /// <summary>
         /// Handlers run synchronously in subscription order. A throwing handler stops the rest and
-        /// its exception reaches the caller.
+        /// its exception reaches the caller. The handler list is read once at the start, so a
+        /// handler added or removed on another thread during the call only affects later calls.
         /// </summary>
         public void FireAbortCheck(object sender, AbortCheckEventArgs args)
         {
-            if (this.m_onAbortCheck != null)
-            {
-                this.m_onAbortCheck(sender, args);
+            AbortCheckEventHandler handler = this.m_onAbortCheck;
+            if (handler != null)
+            {
+                handler(sender, args);
             }
         }
 
@@ -135,17 +139,22 @@
         [SpecialName]
         protected void raise_OnPercentDone(object value0, PercentDoneEventArgs value1)
         {
-            if (this.m_onPercentDone != null)
-            {
-                this.m_onPercentDone(value0, value1);
-            }
-        }
-
+            PercentDoneEventHandler handler = this.m_onPercentDone;
+            if (handler != null)
+            {
+                handler(value0, value1);
+            }
+        }
+
+        /// <summary>
+        /// Reads the handler list once, like FireAbortCheck.
+        /// </summary>
         public void FirePercentDone(object sender, PercentDoneEventArgs args)
         {
-            if (this.m_onPercentDone != null)
-            {
-                this.m_onPercentDone(sender, args);
+            PercentDoneEventHandler handler = this.m_onPercentDone;
+            if (handler != null)
+            {
+                handler(sender, args);
             }
         }
 
@@ -169,17 +178,22 @@
         [SpecialName]
         protected void raise_OnProgressInfo(object value0, ProgressInfoEventArgs value1)
         {
-            if (this.m_onProgressInfo != null)
-            {
-                this.m_onProgressInfo(value0, value1);
-            }
-        }
-
+            ProgressInfoEventHandler handler = this.m_onProgressInfo;
+            if (handler != null)
+            {
+                handler(value0, value1);
+            }
+        }
+
+        /// <summary>
+        /// Reads the handler list once, like FireAbortCheck.
+        /// </summary>
         public void FireProgressInfo(object sender, ProgressInfoEventArgs args)
         {
-            if (this.m_onProgressInfo != null)
-            {
-                this.m_onProgressInfo(sender, args);
+            ProgressInfoEventHandler handler = this.m_onProgressInfo;
+            if (handler != null)
+            {
+                handler(sender, args);
             }
         }
 
@@ -203,17 +217,22 @@
         [SpecialName]
         protected void raise_OnTextData(object value0, TextDataEventArgs value1)
         {
-            if (this.m_onTextData != null)
-            {
-                this.m_onTextData(value0, value1);
-            }
-        }
-
+            TextDataEventHandler handler = this.m_onTextData;
+            if (handler != null)
+            {
+                handler(value0, value1);
+            }
+        }
+
+        /// <summary>
+        /// Reads the handler list once, like FireAbortCheck.
+        /// </summary>
         public void FireTextData(object sender, TextDataEventArgs args)
         {
-            if (this.m_onTextData != null)
-            {
-                this.m_onTextData(sender, args);
+            TextDataEventHandler handler = this.m_onTextData;
+            if (handler != null)
+            {
+                handler(sender, args);
             }
         }
 
@@ -237,17 +256,22 @@
         [SpecialName]
         protected void raise_OnBinaryData(object value0, BinaryDataEventArgs value1)
         {
-            if (this.m_onBinaryData != null)
-            {
-                this.m_onBinaryData(value0, value1);
-            }
-        }
-
+            BinaryDataEventHandler handler = this.m_onBinaryData;
+            if (handler != null)
+            {
+                handler(value0, value1);
+            }
+        }
+
+        /// <summary>
+        /// Reads the handler list once, like FireAbortCheck.
+        /// </summary>
         public void FireBinaryData(object sender, BinaryDataEventArgs args)
         {
-            if (this.m_onBinaryData != null)
-            {
-                this.m_onBinaryData(sender, args);
+            BinaryDataEventHandler handler = this.m_onBinaryData;
+            if (handler != null)
+            {
+                handler(sender, args);
             }
         }
 
@@ -271,17 +295,22 @@
         [SpecialName]
         protected void raise_OnTaskCompleted(object value0, TaskCompletedEventArgs value1)
         {
-            if (this.m_onTaskCompleted != null)
-            {
-                this.m_onTaskCompleted(value0, value1);
-            }
-        }
-
+            TaskCompletedEventHandler handler = this.m_onTaskCompleted;
+            if (handler != null)
+            {
+                handler(value0, value1);
+            }
+        }
+
+        /// <summary>
+        /// Reads the handler list once, like FireAbortCheck.
+        /// </summary>
         public void FireTaskCompleted(object sender, TaskCompletedEventArgs args)
         {
-            if (this.m_onTaskCompleted != null)
-            {
-                this.m_onTaskCompleted(sender, args);
+            TaskCompletedEventHandler handler = this.m_onTaskCompleted;
+            if (handler != null)
+            {
+                handler(sender, args);
             }
         }
 
